The signature in the signing microgame does not reliably appear under the pen. Ink is placed by the pen's position on the screen, so it only lines up when the sheet happens to match the game view pixel for pixel, and it shifts with the resolution. Fast strokes also break up into separate squares, and ink from a pen beyond the sheet can still mark it.

Ink should land on the spot of the sheet that the player sees beneath the pen, at any resolution. Strokes should be unbroken at any pen speed, and nothing should be drawn outside the sheet.

The root of the problem is a mix of two coordinate systems. Each step turns the pen's world position into a screen point with WorldToScreenPoint and hands that straight to DrawAtPosition, which treats it as a pixel position in the sprite's texture. The two only agree if the sheet fills the camera's view exactly and the view has as many pixels as the texture. Nothing in this code ensures that, and the comment above the conversion simply states that the screen point is used directly.

A worked case shows how far off it can be. Take a 1000 by 500 texture at 100 pixels per unit, pivot in the centre, unscaled at the world origin, and an orthographic camera also centred there that shows 100 screen pixels per unit at 1920 by 1080. A pen at world (2, 1) has the screen point (1160, 640), which is outside the texture altogether. At 1280 by 720 the same pen gives roughly (773, 427), which is inside it but not under the pen. The pixel the player sees beneath the pen is (700, 350) in both cases.

So the position has to be expressed in the sheet's own terms. I transform the point into the local space of the renderer's transform, multiply by the sprite's pixelsPerUnit, and add the pivot and the position of the sprite's rect in the texture. For the example that is 500 + 200 and 250 + 100, so (700, 350), whatever the resolution. Scaling, moving or rotating the sheet is covered by InverseTransformPoint.

The simplest version would pass the pen's world position directly to InverseTransformPoint and drop the depth. That is right when the camera is orthographic and faces the sheet, but with a perspective camera a pen held in front of the sheet would leave ink beside where it appears. I do not know how GameCamera is configured, so I prefer not to depend on it. Casting a ray from the camera through the pen's screen point onto the plane of the sheet gives the spot the player sees in both projections.

Another option is to scale the screen point by the ratio of texture size to screen size. That removes the resolution dependence but still assumes the sheet covers the whole view, which is the assumption I want to get rid of. The renderer already holds everything needed for an exact answer, so the scaling shortcut buys very little.

The ray may miss the plane, if the sheet is edge-on to the camera or behind it. Plane.Raycast returns false then, and the conversion reports that there is no pixel. FixedUpdate forgets the previous position in that case and returns, so the next valid step starts a fresh stroke rather than joining two unrelated points. Only the stamping and the texture upload come after that point in the method, so nothing else is skipped.

The second fault is the stroke itself. The loop always places ten stamps between the previous and the current position, at fractions 0 to 0.9. Each stamp is ten pixels wide, so the line is only closed while a step covers at most 100 pixels along an axis, which is precisely the example the comment uses. From (100, 50) to (300, 50) the stamps land 20 pixels apart: the first covers x 95 to 104, the second 115 to 124, and the ten columns between them stay blank.

I let the number of stamps follow from the distance instead, with one stamp for every five pixels or part of them. The same 200 pixel step then takes 40 stamps, at x 105, 110 and so on up to 300, and neighbouring squares overlap by half. Five rather than ten keeps slanted strokes from looking like a staircase of squares that meet only at their corners. The overlap cannot change the colour, because SetPixel overwrites with _drawCol and does not blend.

Running the fractions from just above zero up to one also puts the last stamp on the current pen position. Today the endpoint is left for the following step to fill in, so the ink always trails a little behind the pen. Leaving out the starting point is safe, because the step before has already stamped it. On a first step, or with the pen at rest, both ends are the same, the distance is zero, and the minimum of one stamp still puts a single square under the pen.

The first step is currently recognised by a previous position equal to default(Vector2). That is shaky already, and it gets worse once positions are texture pixels, since (0, 0) is then the corner of a sheet that occupies the whole texture. A separate flag says plainly whether there is a position to join up with, and it also serves the case where the ray misses the sheet.

Then there is the edge. DrawAtPosition passes any coordinate on to SetPixel, and what happens to one outside the texture depends on the wrap mode: a repeating texture takes the ink on the opposite side, a clamped one on its border. I limit the stamp's ranges to the sprite's rect, so a pen at the rim leaves a partial square and one further out leaves nothing. With drawPos (1002, 100) on the 1000 pixel sheet, the columns run from 997 to 999 instead of 997 to 1006. Using the rect rather than the texture size also respects a sprite that is only part of a larger texture.

Positions left of or below the sheet are now ordinary negative numbers, so the cast to int deserves attention. It truncates towards zero, which would pull everything between -1 and 1 onto pixel 0 and make the stroke uneven around the edge. FloorToInt treats both sides alike and gives the same result as the cast for positive values. The square keeps its extent of five below to four above the centre.

The example builder attaches this component through Build.Add<MG_Signing>, so I add no inspector field and leave the existing ones alone; the stamp size and spacing become private constants. Scenes where the sheet does match the view pixel for pixel keep their ink in the same place. One limit remains: a renderer with flipX or flipY set would mirror the drawing, so it is worth checking that the sheet does not use them.

A test should place a sheet of known size, pivot and scale, move the pen to a known world point, and check the inked pixel with the camera rendering at two different sizes. A second should make a step longer than 100 pixels and assert that every column between the ends is inked, including the last position. A third should take the pen past the right edge of a texture with repeat wrapping and confirm that the left columns stay clear. Running the first with both an orthographic and a perspective camera would cover the reason for the ray.

@@ -1,8 +1,8 @@
 /*
  * Lets the player draw a signature by moving a pen with the stick. Start clears every visible
  * pixel of the draw sprite's texture and starts a looping signing sound. Each FixedUpdate moves
- * the pen, converts its world position to a screen point, and stamps 10 by 10 pixel squares into
- * the texture along the path since the last step. The sound is muted unless an axis is fully
+ * the pen, finds the sheet pixel that the player sees beneath it, and stamps 10 by 10 pixel squares
+ * into the texture along the path since the last step. The sound is muted unless an axis is fully
  * pushed, and the pen squishes at most once per _timeBetweenSquish.
  */
 using UnityEngine;
@@ -11,6 +11,13 @@
 
 public class MG_Signing : MonoBehaviour
 {
+    // Side of the square stamp, in texture pixels.
+    private const int BrushSize = 10;
+
+    // Largest distance between two stamps of a stroke, in texture pixels. Half a stamp, so that
+    // neighbours overlap and slanted strokes keep an even edge.
+    private const float StampSpacing = BrushSize / 2f;
+
     [SerializeField]
     private SoundManagerScript _snd;
 
@@ -38,7 +45,9 @@
 
     Player _player;
 
+    // Both positions are in texture pixels. The previous one only counts while _hasPrevPos is true.
     Vector2 _prevLocalPos;
+    bool _hasPrevPos;
 
     Vector2 _penPosDraw;
 
@@ -67,6 +76,31 @@
         _gameCam = Instance.GameCamera;
 
         _snd.PlaySoundSimpleLoop("signing");
+    }
+
+    // Finds the texture pixel that the game camera shows behind worldPos. The result can lie outside
+    // the sheet. Returns false if the camera's ray does not meet the plane of the sheet at all.
+    private bool TryGetSheetPixel(Vector3 worldPos, out Vector2 pixel)
+    {
+        Transform sheet = _drawRend.transform;
+        Sprite sprite = _drawRend.sprite;
+
+        // Going through the camera keeps the ink under the pen even if the pen floats in front of
+        // the sheet and the camera has perspective.
+        Ray ray = _gameCam.ScreenPointToRay(_gameCam.WorldToScreenPoint(worldPos));
+        Plane plane = new Plane(sheet.forward, sheet.position);
+        float distance;
+
+        if (!plane.Raycast(ray, out distance))
+        {
+            pixel = default(Vector2);
+            return false;
+        }
+
+        // Local units are measured from the pivot, which is itself relative to the sprite's rect.
+        Vector2 local = sheet.InverseTransformPoint(ray.GetPoint(distance));
+        pixel = sprite.rect.position + sprite.pivot + local * sprite.pixelsPerUnit;
+        return true;
     }
 
     private void FixedUpdate()
@@ -99,37 +133,52 @@
 
         _squishCooldown += deltaTime;
 
-        // The screen point is used directly as a texture pixel position in DrawAtPosition.
-        _penPosDraw = _gameCam.WorldToScreenPoint(_penPos.position);
-
-        // A zero previous position marks the first step. After that, 10 stamps at fractions 0, 0.1
-        // … 0.9 fill the gap. For example, from (100,50) to (200,50) they land every 10 pixels,
-        // and since each square is 10 wide, no holes are left.
-        if (_prevLocalPos != default(Vector2))
+        // Without a position on the sheet's plane there is nothing to join up, so the next valid
+        // step starts a new stroke.
+        if (!TryGetSheetPixel(_penPos.position, out _penPosDraw))
         {
-            for (int i = 0; i < 10; i++)
-            {
-                Vector2 pos = Vector2.Lerp(_prevLocalPos, _penPosDraw, (float)i / 10);
-                DrawAtPosition(new Vector2Int((int)pos.x, (int)pos.y));
-            }
-        }
-        else
-        {
-            DrawAtPosition(new Vector2Int((int)_penPosDraw.x, (int)_penPosDraw.y));
+            _hasPrevPos = false;
+            return;
         }
 
+        // The first step of a stroke has no previous position and stamps only under the pen.
+        DrawStroke(_hasPrevPos ? _prevLocalPos : _penPosDraw, _penPosDraw);
+
         _prevLocalPos = _penPosDraw;
+        _hasPrevPos = true;
         // Uploads this step's stamps so the stroke appears at once.
         _drawRend.sprite.texture.Apply();
+    }
+
+    private void DrawStroke(Vector2 from, Vector2 to)
+    {
+        // The stamp count follows the distance, so fast strokes leave no holes. For example, 200
+        // pixels take 40 stamps. A pen at rest still gets one.
+        int stamps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / StampSpacing));
+
+        // Starts at 1, because the step before already stamped the from position.
+        for (int i = 1; i <= stamps; i++)
+        {
+            Vector2 pos = Vector2.Lerp(from, to, (float)i / stamps);
+            DrawAtPosition(new Vector2Int(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y)));
+        }
     }
 
     private void DrawAtPosition(Vector2Int drawPos)
     {
         // Stamps x and y from drawPos-5 up to drawPos+4, a 10 by 10 square. For example, (100,50)
-        // covers x 95–104 and y 45–54.
-        for (int x = drawPos.x - 5; x < drawPos.x + 5; x++)
+        // covers x 95–104 and y 45–54. Whatever lies outside the sheet is cut off, since SetPixel
+        // would wrap or clamp it back onto the texture.
+        int half = BrushSize / 2;
+        Rect sheet = _drawRend.sprite.rect;
+        int xMin = Mathf.Max(drawPos.x - half, (int)sheet.xMin);
+        int xMax = Mathf.Min(drawPos.x + half, (int)sheet.xMax);
+        int yMin = Mathf.Max(drawPos.y - half, (int)sheet.yMin);
+        int yMax = Mathf.Min(drawPos.y + half, (int)sheet.yMax);
+
+        for (int x = xMin; x < xMax; x++)
         {
-            for (int y = drawPos.y - 5; y < drawPos.y + 5; y++)
+            for (int y = yMin; y < yMax; y++)
             {
                 _drawRend.sprite.texture.SetPixel(x, y, _drawCol);
             }
